The other-terminal tests mostly check what the external operations return, not what they do to the main terminal's stamp register. The save/delete sender test passes as long as both calls return true, even if nothing is stored or removed. The refund test never checks that a refused refund leaves the sold stamp registered. The null-payload listener test does not check that the register is untouched. The failing-sender test skips the delete sender. The tests should prove, through later sales, that each operation really records, keeps or frees the stamps.

Every test here starts with `Host.Settings.IsMainTerminal = false`. Each check and change therefore goes through the external operations to the main terminal, which the same process plays. The test names promise effects on the main register: "SaveAndDeleteSendersReportTheMainTerminalsDoneWork" and "RefundLinksChecksAndDeletesTheStampsInTheMainRegister". The assertions mostly look only at the immediate answer. So a register that ignores the operations, or drops stamps it should keep, would still let most of these tests pass. That is the weakness I want to close.

In `SaveAndDeleteSendersReportTheMainTerminalsDoneWork` the receipt is built from `Receipt(Unique("S"))`. The test asserts only that `SaveInMainTerminalDbSender` and `DeleteInMainTerminalDbSender` return true. If the listener on the main side answered true without touching storage, the test would stay green. I want to keep the stamp in a local variable. After the save, a sale of that stamp from this terminal must be refused. After the delete, the same sale must go through. One observable way this file has to read the register is through `Sale` and the `PaymentActionFailedException` it throws on a repeat. The sale test already relies on that.

For that I need one small helper that attempts a sale of a stamp under a fresh order id, expects `PaymentActionFailedException`, and asserts that its message contains the stamp. The sale test already pins `Assert.Contains(stamp, refused.Message)` on the main terminal. The popup in the add test also carries the stamp when the other-terminal path refuses it. So requiring the stamp in the message is a reasonable sharpening, not a guess out of nowhere. The helper goes next to the other private helpers at the bottom of the class, with a block body like `Call<T>`. It calls only `Sale`, `Item`, `Guid.NewGuid` and `Assert`, which the file already uses.

I also considered checking the register directly through `HasAnotherTerminalExciseStampSender(receipt.Items).IsError`. But I cannot tell from these lines whether the main side excludes the receipt's own order when it checks. Going through `Sale` with a new order id asks exactly the question a user's terminal would ask. That is why I prefer it.

The sale test shows why the message check matters. On the main terminal the refusal's message is checked. After switching back to `IsMainTerminal = false`, the second `Assert.Throws` only checks the exception type. Any `PaymentActionFailedException` would do, even one unrelated to the stamp. Both branches will use the helper, so both demand the stamp in the message. I also want to add a sale of a fresh `Unique("S")` stamp at the end. That shows the refusal is tied to the repeated stamp and not to a terminal that now refuses everything.

In the refund test, a refund with a stamp the past order never sold is expected to throw. Then the real refund and a new sale follow. Two facts are not pinned. First, a refused refund must not delete anything, so right after it the sold stamp must still be refused. Second, after the successful refund and the new sale, the stamp must be registered again, so a further sale must be refused. With both checks the test covers the three claims in its name: linking, checking and deleting. I keep the wrong-stamp refund assertion as it is. I do not require its message to contain the stranger stamp, because nothing here shows what that refund refusal says.

`ListenersAnswerAJsonNullPayloadNegatively` sends a literal JSON `null` to each of the five listeners and expects negative answers. A null payload reaching `DeleteInMainTerminalDb` should also not wipe anything. I want to sell a unique stamp before the five calls and assert afterwards that it is still refused. That turns "answers negatively" into "answers negatively and leaves the register alone", and it costs nothing in speed.

`SendersWhoseCallFailsReturnTheNegativeResult` unloads the host, so the external calls fail. It then checks three of the four senders the test builds on `ExternalOperation`. `DeleteInMainTerminalDbSender` is left out, although its twin `SaveInMainTerminalDbSender` is covered. One more `Assert.False` line closes that gap. I leave the fixed stamp "S1" there: with the plugin unloaded nothing is stored, so the value cannot collide with anything.

Here is an example of what changes. Say `Unique("S")` yields some stamp X in the save/delete test. Today the test passes whenever both senders return true, whatever the main register holds. With the new lines, the save is followed by a sale of X under a new order. It must throw a `PaymentActionFailedException` whose message contains X. The delete is followed by a second sale of X, which must complete. Now take the refund test with a sold stamp Y. Today nothing checks Y between the refused refund and the real one. Now a sale of Y must fail there, proving the refused refund kept Y. After the real refund and the resale, one more sale of Y must fail, proving the resale recorded it.

None of this drops or loosens an existing assertion. Each current `Assert.True`, `Assert.False` and `Assert.Throws` stays, or is replaced by a helper call that asserts the same exception plus the stamp in the message. Production code and the names other files might use are untouched. Only private test code is added. The `Call<T>` and `Senders()` helpers stay as they are.

@@ -40,10 +40,12 @@
             Sale(Guid.NewGuid(), Item("Vodka", stamp));
 
             Host.Settings.IsMainTerminal = true;
-            var refused = Assert.Throws<PaymentActionFailedException>(() => Sale(Guid.NewGuid(), Item("Vodka", stamp)));
-            Assert.Contains(stamp, refused.Message);
+            AssertRefusedByMainRegister(stamp);
             Host.Settings.IsMainTerminal = false;
-            Assert.Throws<PaymentActionFailedException>(() => Sale(Guid.NewGuid(), Item("Vodka", stamp)));
+            AssertRefusedByMainRegister(stamp);
+
+            // The refusal belongs to the repeated stamp, not to the terminal as a whole.
+            Sale(Guid.NewGuid(), Item("Vodka", Unique("S")));
         }
 
         [Fact]
@@ -55,9 +57,14 @@
             Sale(past, Item("Vodka", stamp));
 
             Assert.Throws<PaymentActionFailedException>(() => Refund(Guid.NewGuid(), past, Item("Vodka", Unique("S"))));
+            // A refused refund must not free the stamp the past order sold.
+            AssertRefusedByMainRegister(stamp);
+
             Refund(Guid.NewGuid(), past, Item("Vodka", stamp));
 
             Sale(Guid.NewGuid(), Item("Vodka", stamp));
+            // The new sale records the stamp in the main register again.
+            AssertRefusedByMainRegister(stamp);
         }
 
         [Fact]
@@ -65,20 +72,32 @@
         public void SaveAndDeleteSendersReportTheMainTerminalsDoneWork()
         {
             var operation = Senders();
-            var receipt = Receipt(Unique("S"));
+            var stamp = Unique("S");
+            var receipt = Receipt(stamp);
 
             Assert.True(operation.SaveInMainTerminalDbSender(receipt));
+            // The saved stamp is now known to the main register.
+            AssertRefusedByMainRegister(stamp);
+
             Assert.True(operation.DeleteInMainTerminalDbSender(receipt));
+            // The deleted stamp can be sold again.
+            Sale(Guid.NewGuid(), Item("Vodka", stamp));
         }
 
         [Fact]
         public void ListenersAnswerAJsonNullPayloadNegatively()
         {
+            var sold = Unique("S");
+            Sale(Guid.NewGuid(), Item("Vodka", sold));
+
             Assert.False(Call<ResultTermina>("HasAnotherTerminalExciseStamp").IsError);
             Assert.False(Call<ResultTermina>("HasExciseStampForDeleted").IsError);
             Assert.False(Call<bool>("MapPastOrderIdToCurrentMain"));
             Assert.False(Call<bool>("SaveInMainTerminalDb"));
             Assert.False(Call<bool>("DeleteInMainTerminalDb"));
+
+            // A null payload leaves the main register as it was.
+            AssertRefusedByMainRegister(sold);
         }
 
         [Fact]
@@ -91,6 +110,7 @@
             Assert.False(operation.HasAnotherTerminalExciseStampSender(receipt.Items).IsError);
             Assert.False(operation.HasExciseStampForDeletedSender(receipt).IsError);
             Assert.False(operation.SaveInMainTerminalDbSender(receipt));
+            Assert.False(operation.DeleteInMainTerminalDbSender(receipt));
         }
 
         private static ExternalOperation Senders() =>
@@ -98,6 +118,12 @@
 
         private static OrderReceipt Receipt(string stamp) =>
             OrderReceipt.Create(Guid.NewGuid(), DateTime.Now, new[] { ReceiptItem.Create(Guid.NewGuid(), stamp, "Vodka", DateTime.Now) });
+
+        private void AssertRefusedByMainRegister(string stamp)
+        {
+            var refused = Assert.Throws<PaymentActionFailedException>(() => Sale(Guid.NewGuid(), Item("Vodka", stamp)));
+            Assert.Contains(stamp, refused.Message);
+        }
 
         private T Call<T>(string operation)
         {
